The ready-made SELECT statements for FindHwPhIndex, FindIcf02 and FindIcfoXL are hard to read. Each is fed into a string builder in a dozen or more small calls. A single column, a lone WHERE or half of a join condition gets its own call, so nobody can see the query as a query or easily compare it with what runs on the database. Make all five of these statements readable as SQL where they stand, both those filtered by sb_ym and those taking arg. The text handed back to callers must stay identical, character for character.

Five branches hold a complete SELECT in code: FindHwPhIndex, FindIcf02 and FindIcfoXL filtered by sb_ym, and FindIcf02 and FindIcfoXL again with a caller-supplied arg. Each creates a StringBuilder called sbSQL, calls Append once per fragment, and finishes with sbSQL.ToString(). No loop or condition sits between those calls, so the builder always receives the same sequence. Only one value varies in each statement, either sb_ym or arg.

A builder earns its place when the number of pieces is unknown or text accumulates across a loop. Neither holds here. What remains is the cost: the reader has to strip sbSQL.Append(" and "); from every line mentally before any SQL appears. In FindHwPhIndex that means fifteen Append calls for a query that is just a column list, five joins, one filter and one sort.

The way the fragments are cut makes it worse. The word WHERE stands alone in one call and its condition comes in the next. The join to TPS_YA01_PUB_CODE is split so that the table name is in one call and ON starts the following one. In FindIcf02 that join also has a third piece, the S_TYPE = 'ICF' condition. Someone checking which conditions belong to the join and which to the filter has to reassemble them by hand.

I want each branch to return one string expression, with one SQL clause per source line. SELECT starts the column list, FROM has its line, each LEFT JOIN sits with its ON, then the filter and the ORDER BY. Related columns can share a line. The temporary variable disappears, and the return statement is the query itself.

Multi-line verbatim literals would look even more like SQL, but they would put line breaks and source indentation into the returned text. The database would probably not care, yet the result would no longer be the same string, and anything comparing or searching it could notice. Plain concatenation lets me break the source where I like without putting anything new into the value.

String.Format or interpolation would also work, but each statement has a single varying value, so a placeholder gains little. Interpolation would additionally depend on the language version the project builds with, which I would have to check first. The plus operator raises no such question, and it keeps sb_ym and arg visible at the exact spot where they enter the statement.

It is tempting to share text between the two FindIcf02 statements, and between the two FindIcfoXL ones, since they overlap so much. They are not equal, though. The arg versions also select TPS_DAI2_SAMPLING.N_DAI2_SAMPLING, and the FindIcfoXL version with sb_ym selects TPS_YA01_PUB_CODE.S_NAME while the arg version does not. Merging them would need flags or more fragments, which brings back the problem I am trying to remove. I keep them separate, and the differences become easier to spot.

The main risk is in the spacing, because the present text is not uniform. In FindHwPhIndex four joins write the equals sign without spaces and the last one, on TZ_EJ_SULIANHD, has a space on each side. Tidying that would alter the output, so I leave it. Each clause after the column list also begins with its own leading space, and I keep that, so that neither a double space nor a missing one appears where two fragments used to meet.

Take FindIcfoXL with sb_ym equal to 202403. Today the WHERE fragment, the opening piece of the condition, the quoted value and the ORDER BY fragment join up as " WHERE TPS_DAI2_SAMPLING.S_YM = '202403' ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC". In the new form one source line yields everything up to the closing quote and the next yields the sort, so the tail is the same sequence of characters.

For the other form, take FindIcf02 with arg equal to " WHERE TPS_DAI2_SAMPLING.N_YJ = 5". At present that lands straight after " AND TPS_YA01_PUB_CODE.S_TYPE = 'ICF'" and before the ORDER BY, giving "S_TYPE = 'ICF' WHERE TPS_DAI2_SAMPLING.N_YJ = 5 ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC". The new expression has arg at the same position between the same two texts. The caller still has to supply the leading space and the keyword, exactly as now.

Null deserves a check, because the two idioms could have differed there. Appending a null string to a StringBuilder adds nothing, and concatenating a null string in C# is treated as an empty one, so a null arg still gives a statement with no extra condition. For sb_ym the value goes through QuoteLiteral in both forms, and the comment beside it says null becomes the empty literal, so S_SB_YM = '' comes out as before.

Three comments need to survive. The one saying that the first sb_ym branch and the next two return complete statements, untouched by arg and GetOrderBy, remains true, since each still returns at once. The remark on how sb_ym is quoted belongs beside the filter, and a comment is legal between the operands of an expression, so it stays there. The same goes for the remark that arg supplies the whole filter.

Nothing else should have to move. The parameters and the branch conditions on dsName stay as they are. DeclarationDataLogic keeps its own Query instance, and whatever it asks of these branches gets the same string back. I leave the imports alone as well, because StringBuilder is probably still wanted by the code that generates statements dynamically.

A test should pin the exact strings, not fragments, because a lost space or comma is the only realistic mistake. I would record the five results from the present code and compare for equality: the sb_ym branches with 202403, with a'b and with null, and the arg branches with an empty string, a WHERE clause and null. For a'b the condition must read 'a''b'. These branches return before anything else is applied, so the comparison should need no database.

@@ -521,65 +521,44 @@
             else if (dsName == "FindHwPhIndex")
             {
                 //润滑油
-                StringBuilder sbSQL = new StringBuilder();
                 // This branch and the next two return a complete statement at once, already
                 // filtered by sb_ym and ordered, so arg and GetOrderBy are never applied to them.
-                sbSQL.Append("SELECT ");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_CODE,");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_NAME,");
-                sbSQL.Append("TZ_EJ_COUNT.*,");
-                sbSQL.Append("TZ_EJ_WAIGUANPH.*,");
-                sbSQL.Append("TZ_EJ_HYANZHI.*");
-                sbSQL.Append(" FROM TPS_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_COUNT ON TZ_EJ_COUNT.N_DAI2_SAMPLING=TPS_DAI2_SAMPLING.N_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_WAIGUANPH ON TZ_EJ_WAIGUANPH.N_DAI2_SAMPLING=TPS_DAI2_SAMPLING.N_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_HYANZHI ON TZ_EJ_HYANZHI.N_DAI2_SAMPLING=TPS_DAI2_SAMPLING.N_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_XINAN ON TZ_EJ_XINAN.N_DAI2_SAMPLING=TPS_DAI2_SAMPLING.N_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_SULIANHD ON TZ_EJ_SULIANHD.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING");
-                sbSQL.Append(" WHERE ");
-                // sb_ym goes in as a string literal with its quotes doubled by QuoteLiteral; null
-                // becomes the empty literal ''.
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SB_YM = '" + QuoteLiteral(sb_ym) + "'");
-                sbSQL.Append(" ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC");
-                return sbSQL.ToString();
+                return "SELECT TPS_DAI2_SAMPLING.S_SAMPLE_CODE,TPS_DAI2_SAMPLING.S_SAMPLE_NAME,"
+                    + "TZ_EJ_COUNT.*,TZ_EJ_WAIGUANPH.*,TZ_EJ_HYANZHI.*"
+                    + " FROM TPS_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_COUNT ON TZ_EJ_COUNT.N_DAI2_SAMPLING=TPS_DAI2_SAMPLING.N_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_WAIGUANPH ON TZ_EJ_WAIGUANPH.N_DAI2_SAMPLING=TPS_DAI2_SAMPLING.N_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_HYANZHI ON TZ_EJ_HYANZHI.N_DAI2_SAMPLING=TPS_DAI2_SAMPLING.N_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_XINAN ON TZ_EJ_XINAN.N_DAI2_SAMPLING=TPS_DAI2_SAMPLING.N_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_SULIANHD ON TZ_EJ_SULIANHD.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING"
+                    // sb_ym goes in as a string literal with its quotes doubled by QuoteLiteral; null
+                    // becomes the empty literal ''.
+                    + " WHERE TPS_DAI2_SAMPLING.S_SB_YM = '" + QuoteLiteral(sb_ym) + "'"
+                    + " ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC";
             }
             else if (dsName == "FindIcf02")
             {
                 //油中颗粒度总表3Y_IPQ2220增强型LED
-                StringBuilder sbSQL = new StringBuilder();
-                sbSQL.Append("SELECT ");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_CODE,");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_NAME,");
-                sbSQL.Append("TZ_EJ_ICFCOUNT.*,");
-                sbSQL.Append("TZ_EJ_ICFLIST.*");
-                sbSQL.Append(" FROM TPS_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_ICFCOUNT ON TZ_EJ_ICFCOUNT.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_ICFLIST ON TZ_EJ_ICFLIST.N_EJ_ICFCOUNT = TZ_EJ_ICFCOUNT.N_EJ_ICFCOUNT");
-                sbSQL.Append(" LEFT JOIN TPS_YA01_PUB_CODE");
-                sbSQL.Append(" ON TPS_YA01_PUB_CODE.N_YJ = TPS_DAI2_SAMPLING.N_YJ");
-                sbSQL.Append(" AND TPS_YA01_PUB_CODE.S_TYPE = 'ICF'");
-                sbSQL.Append(" WHERE ");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_YM = '" + QuoteLiteral(sb_ym) + "'");
-                sbSQL.Append(" ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC");
-                return sbSQL.ToString();
+                return "SELECT TPS_DAI2_SAMPLING.S_SAMPLE_CODE,TPS_DAI2_SAMPLING.S_SAMPLE_NAME,"
+                    + "TZ_EJ_ICFCOUNT.*,TZ_EJ_ICFLIST.*"
+                    + " FROM TPS_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_ICFCOUNT ON TZ_EJ_ICFCOUNT.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_ICFLIST ON TZ_EJ_ICFLIST.N_EJ_ICFCOUNT = TZ_EJ_ICFCOUNT.N_EJ_ICFCOUNT"
+                    + " LEFT JOIN TPS_YA01_PUB_CODE ON TPS_YA01_PUB_CODE.N_YJ = TPS_DAI2_SAMPLING.N_YJ"
+                    + " AND TPS_YA01_PUB_CODE.S_TYPE = 'ICF'"
+                    + " WHERE TPS_DAI2_SAMPLING.S_YM = '" + QuoteLiteral(sb_ym) + "'"
+                    + " ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC";
             }
             else if (dsName == "FindIcfoXL")
             {
                 //油中颗粒度采集报表XL-1自动颗粒计数器法
-                StringBuilder sbSQL = new StringBuilder();
-                sbSQL.Append("SELECT ");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_CODE,");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_NAME,");
-                sbSQL.Append("TPS_YA01_PUB_CODE.S_NAME,");
-                sbSQL.Append("TZ_EJ_ICFXL_REPORT.*");
-                sbSQL.Append(" FROM TPS_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_ICFXL_REPORT ON TZ_EJ_ICFXL_REPORT.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TPS_YA01_PUB_CODE");
-                sbSQL.Append(" ON TPS_YA01_PUB_CODE.N_YJ = TPS_DAI2_SAMPLING.N_YJ");
-                sbSQL.Append(" WHERE ");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_YM = '" + QuoteLiteral(sb_ym) + "'");
-                sbSQL.Append(" ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC");
-                return sbSQL.ToString();
+                return "SELECT TPS_DAI2_SAMPLING.S_SAMPLE_CODE,TPS_DAI2_SAMPLING.S_SAMPLE_NAME,"
+                    + "TPS_YA01_PUB_CODE.S_NAME,TZ_EJ_ICFXL_REPORT.*"
+                    + " FROM TPS_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_ICFXL_REPORT ON TZ_EJ_ICFXL_REPORT.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING"
+                    + " LEFT JOIN TPS_YA01_PUB_CODE ON TPS_YA01_PUB_CODE.N_YJ = TPS_DAI2_SAMPLING.N_YJ"
+                    + " WHERE TPS_DAI2_SAMPLING.S_YM = '" + QuoteLiteral(sb_ym) + "'"
+                    + " ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC";
             }
             else
             {
@@ -843,40 +822,28 @@
             else if (dsName == "FindIcf02")
             {
                 //油中颗粒度总表3Y_IPQ2220增强型LED
-                StringBuilder sbSQL = new StringBuilder();
-                sbSQL.Append("SELECT ");
-                sbSQL.Append("TPS_DAI2_SAMPLING.N_DAI2_SAMPLING,");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_CODE,");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_NAME,");
-                sbSQL.Append("TZ_EJ_ICFCOUNT.*,TZ_EJ_ICFLIST.*");
-                sbSQL.Append(" FROM TPS_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_ICFCOUNT ON TZ_EJ_ICFCOUNT.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_ICFLIST ON TZ_EJ_ICFLIST.N_EJ_ICFCOUNT = TZ_EJ_ICFCOUNT.N_EJ_ICFCOUNT");
-                sbSQL.Append(" LEFT JOIN TPS_YA01_PUB_CODE");
-                sbSQL.Append(" ON TPS_YA01_PUB_CODE.N_YJ = TPS_DAI2_SAMPLING.N_YJ");
-                sbSQL.Append(" AND TPS_YA01_PUB_CODE.S_TYPE = 'ICF'");
-                // arg supplies the whole filter and is inserted before the fixed ORDER BY; the
-                // statement then returns at once, without GetOrderByWM.
-                sbSQL.Append(arg);
-                sbSQL.Append(" ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC");
-                return sbSQL.ToString();
+                return "SELECT TPS_DAI2_SAMPLING.N_DAI2_SAMPLING,TPS_DAI2_SAMPLING.S_SAMPLE_CODE,TPS_DAI2_SAMPLING.S_SAMPLE_NAME,"
+                    + "TZ_EJ_ICFCOUNT.*,TZ_EJ_ICFLIST.*"
+                    + " FROM TPS_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_ICFCOUNT ON TZ_EJ_ICFCOUNT.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_ICFLIST ON TZ_EJ_ICFLIST.N_EJ_ICFCOUNT = TZ_EJ_ICFCOUNT.N_EJ_ICFCOUNT"
+                    + " LEFT JOIN TPS_YA01_PUB_CODE ON TPS_YA01_PUB_CODE.N_YJ = TPS_DAI2_SAMPLING.N_YJ"
+                    + " AND TPS_YA01_PUB_CODE.S_TYPE = 'ICF'"
+                    // arg supplies the whole filter and is inserted before the fixed ORDER BY; the
+                    // statement then returns at once, without GetOrderByWM.
+                    + arg
+                    + " ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC";
             }
             else if (dsName == "FindIcfoXL")
             {
                 //油中颗粒度采集报表XL-1自动颗粒计数器法
-                StringBuilder sbSQL = new StringBuilder();
-                sbSQL.Append("SELECT ");
-                sbSQL.Append("TPS_DAI2_SAMPLING.N_DAI2_SAMPLING,");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_CODE,");
-                sbSQL.Append("TPS_DAI2_SAMPLING.S_SAMPLE_NAME,");
-                sbSQL.Append("TZ_EJ_ICFXL_REPORT.*");
-                sbSQL.Append(" FROM TPS_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TZ_EJ_ICFXL_REPORT ON TZ_EJ_ICFXL_REPORT.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING");
-                sbSQL.Append(" LEFT JOIN TPS_YA01_PUB_CODE");
-                sbSQL.Append(" ON TPS_YA01_PUB_CODE.N_YJ = TPS_DAI2_SAMPLING.N_YJ");
-                sbSQL.Append(arg);
-                sbSQL.Append(" ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC");
-                return sbSQL.ToString();
+                return "SELECT TPS_DAI2_SAMPLING.N_DAI2_SAMPLING,TPS_DAI2_SAMPLING.S_SAMPLE_CODE,TPS_DAI2_SAMPLING.S_SAMPLE_NAME,"
+                    + "TZ_EJ_ICFXL_REPORT.*"
+                    + " FROM TPS_DAI2_SAMPLING"
+                    + " LEFT JOIN TZ_EJ_ICFXL_REPORT ON TZ_EJ_ICFXL_REPORT.N_DAI2_SAMPLING = TPS_DAI2_SAMPLING.N_DAI2_SAMPLING"
+                    + " LEFT JOIN TPS_YA01_PUB_CODE ON TPS_YA01_PUB_CODE.N_YJ = TPS_DAI2_SAMPLING.N_YJ"
+                    + arg
+                    + " ORDER BY TPS_DAI2_SAMPLING.S_SAMPLE_CODE DESC";
             }
             else
             {
